The numeric spinner can only be changed by typing or by using its small arrow rectangles with the mouse. With the keyboard focus in the box, the Up and Down arrow keys and Page Up and Page Down do nothing to the number, and the mouse wheel is ignored. Settings such as cooldowns and hold durations are tedious to adjust this way. Up and Down should move the value by one step and Page Up and Page Down by ten steps. The wheel should step the value while the box is focused. All of these should follow the same bounds and rounding as the arrow clicks.

Today every change to the number goes through SetValue. It clamps to minimum and maximum, rounds when allowDecimals is off, writes the text back through SetText and raises ValueChanged. There are only two ways in from user input. The TextChanged handler parses typed text. The four pointer handler pairs on the arrow rectangles either step once on a quick release or run the drag loop in StartRepeat. Nothing listens to keys or to the wheel. A user who has tabbed into the box has to reach for the mouse to nudge the value. A user with the mouse over a focused box has to aim at small rectangles instead of rolling the wheel.

The stepping arithmetic already lives in four places. Each release handler compares the hold time with ClickThresholdMs and then calls SetValue with the current value (or 0 when empty), cast to decimal, plus or minus step, cast back to double. If I add keyboard and wheel stepping, I would be writing that same expression three or four more times with different multipliers. So I first pull it into one private helper that takes a signed count of steps. It computes the decimal sum of GetValueOr(0) and step times the count, casts back to double and hands the result to SetValue. The four release handlers then call it with 1 or -1.

For a count of 1 or -1 the result is exactly what the handlers compute today: decimal multiplication by plus or minus one is exact. The empty-steps-from-zero rule and the OverflowException for a double outside decimal's range stay as they are. The comment that explains those two facts moves from the increase handler onto the helper.

The keys come next. The text box would normally consume arrow keys and Page keys for caret movement and selection. A direct KeyDown subscription in the markup would likely only see them after the box has had its turn. So in the constructor I register the handler on valueBox with AddHandler and RoutingStrategies.Tunnel, using InputElement.KeyDownEvent. The tunnel phase reaches valueBox before the box's inner parts react. I register it in code rather than in the markup so the feature stays within this class. Avalonia.Input and Avalonia.Interactivity are already imported, so no new using is needed.

The handler maps Key.Up to +1 and Key.Down to -1. It maps Key.PageUp and Key.PageDown to plus and minus a private multiplier of 10 held as a constant beside ClickThresholdMs. It marks the event handled and steps. Any other key returns untouched, so typing, Left, Right, Home, End, Backspace and the rest still edit the text as before. Any key pressed together with a modifier also returns untouched. Shift+Up and Ctrl+Up keep their text-box meaning, and an application shortcut that uses an arrow with a modifier is not swallowed. Holding Up down autorepeats KeyDown, so the value keeps climbing while the key is held. That gives the keyboard the same feel as the mouse drag without another timer.

I deliberately let the arrow keys work whichever arrow rectangles are visible. GetUpperButtonsVisible and GetLowerButtonsVisible only choose which drag direction the mouse offers. A spinner that shows only the left and right rectangles still holds a number that Up and Down can reasonably step. Mapping Left and Right to stepping instead would take caret movement away from the box, and that is worse.

The wheel gets a tunnel handler too, registered the same way with InputElement.PointerWheelChangedEvent. It acts only while valueBox.IsFocused is true. The spinner is used on settings pages that probably scroll. If an unfocused spinner grabbed the wheel, scrolling the page past it would silently change a cooldown. When the box is focused, the handler looks only at the sign of e.Delta.Y and steps by one in that direction. Each wheel event is one step whatever its magnitude, because touchpads deliver many small fractional deltas. Scaling by the delta would make them either jittery or inert once truncated to an integer step count. A zero vertical delta, as from a purely horizontal scroll, returns without handling. The event then still scrolls whatever would have scrolled it before.

I do not build this on the drag loop in StartRepeat. That loop is tied to a pressed rectangle, to MouseHookMonitor.LeftPressed and to an absolute offset from the press position. Keys and the wheel are relative nudges from whatever the value is right now, which is exactly what the release handlers already do. So sharing the helper with them, not with StartRepeat, is the right fit. One interaction does exist. If a drag is running and the user presses Up, the next tick of the loop overwrites the keyboard step with startValue plus the pointer offset. The loop owns the value while the button is held, and that seems acceptable.

Stepping starts from currentValue, not from the text in the box. When the text is a half-typed number that TextChanged deliberately left unparsed, such as "1." or "1.50", pressing Up moves from the last value SetValue stored. SetText then replaces the partial text with the stepped value. That matches what a mouse click on an arrow does in the same state today. The caret position is kept by SetText as before.

An example: allowDecimals is on, step is 0.5 and the value is 7. Today, pressing Up in the box leaves the value at 7 and raises no event. Afterwards it becomes 7.5, the text reads "7.5" and ValueChanged is raised once. Pressing Page Down from 7 computes 7 plus 0.5 times -10, which is 2.0. SetValue stores 2 and the text shows "2". With allowDecimals off, step 1, range 0 to 127 and value 125, Page Up computes 135. SetValue clamps it to 127 and raises ValueChanged. A further Up computes 128, is clamped back to 127 and raises the event again. This is the same behaviour the arrow click already has at the bound, because SetValue raises on every call. With the box empty and step 1, Up gives 1 and Down gives -1, clamped to the minimum if it is higher.

Nothing that callers use changes. SetValue, GetValue, GetValueOr, the step, bound and visibility accessors, and the bubbling ValueChangedEvent keep their signatures. Code that calls SetValue directly on the cooldown and duration boxes sees no difference. The only new behaviour a caller notices is that ValueChanged may now also fire from key presses and wheel turns in a focused box. The new members are private. The class header comment gets a sentence about the keys and the wheel so it does not claim the mouse and typing are the only inputs.

A test should pin down that Up and Down move by exactly one step and Page Up and Page Down by ten, including with a fractional step. It should check that results are clamped and rounded like clicks and that an empty value steps from zero. It should check that Up with Shift held, and ordinary character keys, are left to the text box. It should also check that wheel events on an unfocused box are not handled, while on a focused box a positive delta steps up and a negative one steps down by one step each. The existing click results, such as 3 plus step 1 giving 4, should stay identical after the helper replaces the four inline expressions.

@@ -5,7 +5,8 @@
  * TextChanged handler, and the updatingText flag stops the box's own rewrites from coming back in
  * as new input. A quick press and release moves the value by one step. A longer hold starts a
  * background loop that polls the mouse every 25 ms and sets the value from how far the pointer has
- * moved since the press.
+ * moved since the press. With the box focused, Up and Down step the value by one step, Page Up and
+ * Page Down by ten steps, and the mouse wheel by one step per notch.
  */
 namespace App.Views2
 {
@@ -30,6 +31,11 @@
         /// until this much time has passed since the press.
         /// </summary>
         public const int ClickThresholdMs = 300;
+
+        /// <summary>
+        /// How many steps Page Up and Page Down move the value at once.
+        /// </summary>
+        private const int LargeStepMultiplier = 10;
         
         /// <summary>
         /// The event bubbles, so ancestors can handle it too; handlers read the new value through
@@ -73,6 +79,10 @@
             this.currentValue = this.initialValue;
             this.SetLowerButtonsVisible(false);
             this.SetUpperButtonsVisible(true);
+            // Tunnel handlers run before the text box reacts, which would otherwise take the
+            // arrow and page keys for caret movement.
+            this.valueBox.AddHandler(InputElement.KeyDownEvent, this.valueBox_OnKeyDown, RoutingStrategies.Tunnel);
+            this.valueBox.AddHandler(InputElement.PointerWheelChangedEvent, this.valueBox_OnPointerWheelChanged, RoutingStrategies.Tunnel);
         }
 
         public void AddValueChanged(EventHandler<RoutedEventArgs> handler)
@@ -257,9 +267,7 @@
             // release adds nothing.
             if (DateTime.Now.Subtract(this.pressTime).TotalMilliseconds < NumericSpinner.ClickThresholdMs)
             {
-                // An empty value steps from 0, e.g. step 1 gives 1; a double beyond decimal's
-                // range makes the cast throw OverflowException.
-                this.SetValue((double)((decimal)this.GetValueOr(0) + this.step));
+                this.StepBy(1);
             }
         }
 
@@ -274,7 +282,7 @@
         {
             if (DateTime.Now.Subtract(this.pressTime).TotalMilliseconds < NumericSpinner.ClickThresholdMs)
             {
-                this.SetValue((double)((decimal)this.GetValueOr(0) - this.step));
+                this.StepBy(-1);
             }
         }
 
@@ -290,7 +298,7 @@
         {
             if (DateTime.Now.Subtract(this.pressTime).TotalMilliseconds < NumericSpinner.ClickThresholdMs)
             {
-                this.SetValue((double)((decimal)this.GetValueOr(0) + this.step));
+                this.StepBy(1);
             }
         }
 
@@ -305,7 +313,7 @@
         {
             if (DateTime.Now.Subtract(this.pressTime).TotalMilliseconds < NumericSpinner.ClickThresholdMs)
             {
-                this.SetValue((double)((decimal)this.GetValueOr(0) - this.step));
+                this.StepBy(-1);
             }
         }
 
@@ -406,6 +414,61 @@
             return ifNull;
         }
 
+        /// <summary>
+        /// Moves the value by the given number of steps from the stored value, not from any
+        /// half-typed text. An empty value steps from 0, e.g. step 1 and one step give 1; a double
+        /// beyond decimal's range makes the cast throw OverflowException.
+        /// </summary>
+        private void StepBy(int steps)
+        {
+            this.SetValue((double)((decimal)this.GetValueOr(0) + (this.step * steps)));
+        }
+
+        private void valueBox_OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Keys with a modifier, e.g. Shift+Up for selection, stay with the text box.
+            if (e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    steps = 1;
+                    break;
+                case Key.Down:
+                    steps = -1;
+                    break;
+                case Key.PageUp:
+                    steps = NumericSpinner.LargeStepMultiplier;
+                    break;
+                case Key.PageDown:
+                    steps = -NumericSpinner.LargeStepMultiplier;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            this.StepBy(steps);
+        }
+
+        private void valueBox_OnPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling a page past the spinner does not
+            // change its value; a horizontal-only scroll is left alone.
+            if (!this.valueBox.IsFocused || e.Delta.Y == 0)
+            {
+                return;
+            }
+
+            // One step per event whatever the delta, so fine touchpad deltas still move the value.
+            e.Handled = true;
+            this.StepBy(e.Delta.Y > 0 ? 1 : -1);
+        }
+
         private void RaiseValueChanged()
         {
             RoutedEventArgs routedEvent =
